Display loses track of the standby suspension when its text changes from two threads at nearly the same time, or when the weighing service changes the text while it is being called. Two suspensions can be opened with only one ever handed back, or standby can stay suspended although the text is already empty. The customer then no longer sees the standby text. Once overlapping changes settle, standby must match the last text, with at most one suspension open. A setter that overlaps another may return before standby has followed. Non-overlapping changes must behave as today.

UpdateWeighingDisplayStandby reads DisplayText, then looks at _resumedWeighingDisplayId, then calls the weighing service and stores or clears the token. Only the read of the text goes through a property that can take the lock. The check of the token, the service call and the write of the token are three separate steps with nothing tying them together. The comment on the field promises that only one suspension is ever open at a time, but the code keeps that promise only when one text change has finished before the next begins.

Take two threads that start from an empty display with no token. One sets "Place load", the other "Remove load". Under the present lines both can find a non-empty text and a token without a value, so both call SuspendWeighingDisplay. Say they receive G1 and G2 and the second write wins: the field holds G2 and G1 is gone. When the text is later cleared, ResumeWeighingDisplay gets G2 only. If the service counts each token separately, which is probably why it hands out a Guid, standby stays off for good.

The second example needs only one suspension. One thread sets "Place load" and has just evaluated displayedTextIsNotEmpty as true when another sets the text to empty. The second thread finds no token, so it does nothing. The first then suspends and stores G1. The display now has an empty text and a suspended standby, and it stays like that until some later text is set and cleared again. The same happens on a single thread if the service changes the text from inside SuspendWeighingDisplay, because the token is stored only after that call returns.

The obvious repair is to hold _lock around the whole method. I reject that because the comment in the setter says that the service calls run outside the lock on purpose, so that nobody reading DisplayText has to wait. A second lock just for standby would keep reads free, but it would still be held during a call into foreign code. If the service waits for another thread that itself sets the text, the two block each other. It also would not help the nested case, since a lock in C# lets the same thread in again.

So I let one call at a time own the standby update, marked by a flag that is read and written under _lock. A call that finds the flag set returns at once. The owner loops: under the lock it compares the current text with the token, and if text present and token present agree, it clears the flag and returns. Otherwise it leaves the lock, makes the one service call that is needed, stores the result under the lock and looks again. Deciding that nothing is left and giving up ownership have to happen in the same lock block, otherwise a text set between the two would be missed by both sides.

With the first example, one thread owns the update and suspends once, getting G1. The other returns early or, if it arrives later, finds text and token in agreement. Clearing the text hands back G1 and the field is null. With the second example, the owner comes back from SuspendWeighingDisplay with G1, stores it, sees an empty text with a token, and resumes G1 in the next round. A nested change from within the service call takes the same route, because the inner call returns and the outer loop picks up the new text.

For changes that do not overlap, the calls stay as they are: the first non-empty text suspends, further non-empty texts keep the token, and an empty text resumes. What differs is visible only under overlap. The thread that returns early leaves its setter's standby step before the service has been told, and a text that comes and goes while another call is running may cause no service call of its own. I think that is right, since only the final state matters to standby, but the setter's comment should say so.

Exceptions need care because of the flag. If the service throws and the flag stays set, every later change returns early and standby is frozen. I therefore clear it in a catch and rethrow, so the caller still gets the exception. The token is written only after a successful call, so a failed resume keeps its token, as it does now, and a later clearing can try again.

The loop relies on SuspendWeighingDisplay giving back a real value. It probably returns a plain Guid, given how its result is used, but that is worth confirming, because a null there would make the loop repeat.

Tests should use a fake service that records open tokens. One should block inside SuspendWeighingDisplay while a second thread clears the text, then release it and expect no open token. Another should set a second non-empty text during the block and expect exactly one suspension. A third should change the text from within the call itself, and a fourth should let ResumeWeighingDisplay throw once and check that setting and clearing a text afterwards hands the same token back.

@@ -36,8 +36,14 @@
         /// <summary>
         /// Holds the token from SuspendWeighingDisplay while operator text is shown. It is null
         /// whenever standby updates are running, so only one suspension is ever open at a time.
+        /// Guarded by _lock.
         /// </summary>
         private System.Guid? _resumedWeighingDisplayId;
+
+        /// <summary>
+        /// True while one call is suspending or resuming standby. Guarded by _lock.
+        /// </summary>
+        private bool _isUpdatingStandby;
 
         /// <summary>
         /// Gets/sets the display text.
@@ -71,6 +77,8 @@
 
                 // Suspend or resume and the change event run outside the lock, so handlers and
                 // weighing service calls can read DisplayText without waiting on the setter.
+                // If another call is already updating standby, that call also takes care of this
+                // text, and standby may follow only after this setter has returned.
                 if (changed)
                 {
                     UpdateWeighingDisplayStandby();
@@ -84,29 +92,70 @@
         #region Private Functions
 
         /// <summary>
-        /// Moves standby between suspended and resumed based on the current text. Repeated
+        /// Moves standby between suspended and resumed until it matches the current text. Repeated
         /// non-empty texts keep the first suspension token, and an empty text with no token does
-        /// nothing.
+        /// nothing. Only one call does this at a time; overlapping calls leave their text to it.
         /// </summary>
         private void UpdateWeighingDisplayStandby()
         {
-            var displayedTextIsNotEmpty = !string.IsNullOrEmpty(DisplayText);
+            lock (_lock)
+            {
+                if (_isUpdatingStandby)
+                {
+                    return;
+                }
+
+                _isUpdatingStandby = true;
+            }
 
             // If the display has text, we want to suspend updates from the weighing function for the standby text.
             // If the display has no text, the standby text should be shown => allow the weighing function to update the display.
-            if (displayedTextIsNotEmpty)
+            while (true)
             {
-                if (!_resumedWeighingDisplayId.HasValue)
+                System.Guid? token;
+
+                lock (_lock)
                 {
-                    _resumedWeighingDisplayId = _weighingService.SuspendWeighingDisplay();
+                    token = _resumedWeighingDisplayId;
+                    var displayedTextIsNotEmpty = !string.IsNullOrEmpty(_displayText);
+
+                    // The check and the release of the flag share one lock, so no text set in
+                    // between can be missed.
+                    if (displayedTextIsNotEmpty == token.HasValue)
+                    {
+                        _isUpdatingStandby = false;
+                        return;
+                    }
                 }
-            }
-            else if (_resumedWeighingDisplayId.HasValue)
-            {
-                // The token must be handed back before it is cleared. Clearing it first would lose
-                // the suspension, and the standby text would never return.
-                _weighingService.ResumeWeighingDisplay(_resumedWeighingDisplayId.Value);
-                _resumedWeighingDisplayId = null;
+
+                try
+                {
+                    if (token.HasValue)
+                    {
+                        _weighingService.ResumeWeighingDisplay(token.Value);
+                        token = null;
+                    }
+                    else
+                    {
+                        token = _weighingService.SuspendWeighingDisplay();
+                    }
+                }
+                catch
+                {
+                    // The stored token stays as it was, so a failed resume does not lose the
+                    // suspension and a later text change can try again.
+                    lock (_lock)
+                    {
+                        _isUpdatingStandby = false;
+                    }
+
+                    throw;
+                }
+
+                lock (_lock)
+                {
+                    _resumedWeighingDisplayId = token;
+                }
             }
 
         }
